The single-file upload control only checks an uploaded value against the broad "file" upload type. A form that should take only, say, PDF or Word documents cannot narrow that down. Any extension the general file type permits is accepted when the form is validated, and the page author has no way to stop it.

Page authors need a way to give a per-control list of accepted extensions. The list should chain after `Simple`, be written with or without a leading dot, and be matched case-insensitively. Blank values must stay valid. When no list is given, behaviour must not change.

Today `UploaderFile.CheckValue` does one thing. A non-blank value passes only if `UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(value))` returns true, and `UploadType` is fixed by a readonly field to `UploadType.file`. Every single-file control therefore shares one global idea of what a "file" is. Nothing on the instance lets a particular form field be stricter. The only per-instance configuration is `UploadFileOption`, filled from JSON in `SetParam`. Its contents are defined elsewhere, and I don't want to assume it carries extension data or change a format that stored parameters may depend on.

So I want a small, explicit option on the control itself. I will add a private case-insensitive `HashSet<string>` of allowed extensions and a public `SetAllowExts(params string[] exts)`. That method returns the `UploaderFile`, so a page can write `UploaderFile.Simple("attach").SetAllowExts("pdf", "docx")` in the same chaining style as `Simple` and `SetParam`. I will also add a read-only `AllowExts` view as `IEnumerable<string>`, so a renderer could later show the list to the user. No existing renderer is touched.

I considered parsing the list out of the `SetParam` JSON, since that is the hook the code already offers. `SetParam` swallows every exception and its payload is deserialised straight into `UploadFileOption`. Mixing a second, locally interpreted field into that string would either need a new type there or a second parse of the same text. It would also make a bad list fail silently. A typed method is clearer and cannot be broken by malformed JSON. Keeping the existing `CheckExtCan` test in place also matters. The new list only narrows what the upload type already allows and never widens it.

Normalisation happens at registration time. Each entry is trimmed and its leading dots are stripped. Null or empty entries are skipped, and a null array simply clears the list. Because the set uses `StringComparer.OrdinalIgnoreCase`, ".DOCX" and "docx" are the same entry. Calling `SetAllowExts` again replaces the list rather than appending, so the last call wins. Calling it with no arguments returns the control to today's behaviour.

For matching I need the extension of the submitted value. I don't know the exact return type of `UploadHelper.GetFileExts`; it is probably a string or a collection. So I won't lean on it. Instead I will use a small private static `GetValueExt`. It cuts the value at the first '?' or '#', since the value is often a URL with a cache-busting query. Then it takes the part after the last '/' or '\\' and returns what follows the last '.' in that file name, or an empty string if there is no dot. Looking only at the file name stops a dotted directory like "/v1.2/readme" from producing a bogus extension. I avoid `Path.GetExtension` because of how it treats query characters.

In `CheckValue`, a blank value still returns true before either test runs. A value that fails `CheckExtCan` is still rejected first. The new branch applies only when the list is non-empty: the value's extension must then be in the set. An extension-less value yields "", which can never be in the set because empty entries are skipped, so it is rejected once a list is configured. `UpdateValue`, `JsGetValue` and the constructor are unaffected, and with no list configured `CheckValue` returns exactly what it returns now.

As an example, take a control configured with `SetAllowExts("pdf", ".DOCX")` and the value "/upload/a/report.docx?v=2". Under the present lines, the result depends only on `CheckExtCan` for the file type, which presumably accepts docx. Under the new lines, the query is cut off, the file name is "report.docx", and the extension "docx" matches the ".DOCX" entry case-insensitively, so the value passes. For "/upload/a/data.zip", today's result is whatever the general file type says, probably true. With the list configured, "zip" is not in the set, so `CheckValue` returns false. A blank value returns true in both cases.

The file's header comment says `CheckValue` accepts values whose extensions pass the file upload type, and mentions only `SetParam` as chainable. Both statements need updating to mention the optional list. The new method needs `System.Collections.Generic`, so that import is added alongside `System`. Nothing that callers use today changes its signature. The builder's `new UploaderFile(name)` and the layui renderer's `ToLayHtml(this UIContextBase.UploaderFile c)` keep working as before.

A test should pin down several things. With no list, results match `CheckExtCan` alone. With a list, the check is case-insensitive and ignores leading dots in the configured entries. Query strings and fragments are ignored when reading the extension. A dotted directory with an extension-less file name is rejected. Blank values always pass. A second `SetAllowExts` call replaces the first, and an empty call restores the unrestricted behaviour.

@@ -1,11 +1,13 @@
 /*
  * Describes a single-file upload control. SetParam can replace its UploadFileOption with one
  * parsed from a JSON string. CheckValue accepts blank values, or values whose extensions pass the
- * file upload type, and JsGetValue writes the script entry that reads the value on the client.
- * SetParam returns the control itself, so calls can be chained after Simple.
+ * file upload type and, when SetAllowExts has given a list, also appear in that list
+ * (case-insensitive). JsGetValue writes the script entry that reads the value on the client.
+ * SetParam and SetAllowExts return the control itself, so calls can be chained after Simple.
  */
 using Lanravia.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace Lanravia
 {
@@ -50,6 +52,37 @@
 
             #endregion
 
+            #region 扩展名限制
+
+            private readonly HashSet<string> allowExts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// 当前允许的扩展名(不含点),为空表示只按上传类型校验
+            /// </summary>
+            public IEnumerable<string> AllowExts => allowExts;
+
+            /// <summary>
+            /// 限定允许的扩展名,可带或不带点,不区分大小写;再次调用会替换原列表,不传则取消限制
+            /// </summary>
+            public UploaderFile SetAllowExts(params string[] exts)
+            {
+                allowExts.Clear();
+                if (exts != null)
+                {
+                    foreach (var ext in exts)
+                    {
+                        var normalized = (ext ?? "").Trim().TrimStart('.');
+                        if (normalized.Length > 0)
+                        {
+                            allowExts.Add(normalized);
+                        }
+                    }
+                }
+                return this;
+            }
+
+            #endregion
+
 
             public UploaderFile(string name) : base(name, DoNetControl.Default)
             {
@@ -62,6 +95,10 @@
             {
                 var isOk = true;
                 if (!string.IsNullOrWhiteSpace(value) && !UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(value)))
+                {
+                    isOk = false;
+                }
+                else if (!string.IsNullOrWhiteSpace(value) && allowExts.Count > 0 && !allowExts.Contains(GetValueExt(value)))
                 {
                     isOk = false;
                 }
@@ -78,6 +115,20 @@
                 return string.Format("\"{0}\":{1}.val()" + Environment.NewLine, Name.Substring((formId ?? "")?.Length ?? 0), GetJqueryElement());
             }
 
+            private static string GetValueExt(string value)
+            {
+                var path = value.Trim();
+                var cut = path.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                {
+                    path = path.Substring(0, cut);
+                }
+                var slash = path.LastIndexOfAny(new[] { '/', '\\' });
+                var fileName = slash >= 0 ? path.Substring(slash + 1) : path;
+                var dot = fileName.LastIndexOf('.');
+                return dot >= 0 ? fileName.Substring(dot + 1) : "";
+            }
+
             public static UploaderFile Simple(string name)
             {
                 return new UploaderFile(name);
